Seeded sensor settings get their missing alarm numbers purely from keywords in the property name. Any two properties sharing a keyword start at the same number, so a dose rate warning and a dose rate alarm both begin at 2.5, and whoever sets up the seeding cannot ask for anything else. Let them supply their own starting number for individual properties by exact name when the provider is created. Such numbers must stay positive in both alarm sets and fit the property's type; unusably small ones should be refused. Without any supplied, seeding gives what it gives today.

The baseline pass fills every alarm-like numeric property that is not already positive, and the number it writes comes from CreateBaselineValue. That method takes only the PropertyInfo and runs the property's name through a chain of Contains checks: "Count" gives 100, "DoseRate" gives 2.5, and further down the chain "Limit" and the final fallback both give 1. Nothing outside the method has any say in the outcome, because the numbers are literals inside a private static method.

That is adequate for making data exist, but it is blunt. The keyword identifies the quantity being measured, not the role the property plays. Take two double properties called DoseRateWarning and DoseRateAlarm, both empty. Each contains "DoseRate" and neither contains "Count", so each receives 2.5. A demo or test that wants the warning to trip before the alarm cannot get there from seeded data without changing the chain or the settings class defaults for everyone.

I consider teaching the chain about warnings, for instance by halving anything whose name contains "Warn". That changes the numbers every existing user of the seed gets, and it merely swaps one guess for another. A lookup keyed by property name leaves the guesses alone and lets the person who knows the settings class state the number. It is empty by default, so a provider created as it is today keeps following the keyword path.

The option fits best as an init-only property, BaselineOverrides, rather than another constructor parameter. The provider is registered by type through AddSeedProvider, so its construction is probably left to the container, and a dictionary parameter there would be one more thing for the container to resolve or default. An init property leaves construction untouched, and anyone who wants overrides can create the provider with an object initializer. It also fixes the numbers before Generate can run, so the two alarm sets cannot be built from different overrides.

The incoming dictionary is copied on assignment. Without the copy, a caller could alter its own dictionary after the values have been checked, and the check would then mean little. The copy compares keys ordinally, so a name must match the property exactly, which suits callers who write nameof. A name that matches nothing simply has no effect. I prefer that to throwing, because the set of sensor types can probably differ between installations and a perfectly good name may belong to a type that is absent in one of them.

Accepted numbers need a lower bound. Zero or a negative number defeats the purpose of the baseline pass, which exists to replace exactly those. Slightly above zero there is a subtler trap: the second set is scaled to 80%, and the scaling pass rounds fractional results to three decimals, which is worth checking again when this goes in. An override of 0.0005 would then scale to 0.0004 and round to zero. With 0.001 the scaled 0.0008 rounds back up to 0.001, so that is the smallest value I accept. Anything lower throws ArgumentOutOfRangeException as the provider is created, and the message names the property.

Integer properties need their own care. The present conversions only ever see the literals in the chain, so rounding and then calling decimal.ToInt32 is safe. Once callers choose the number, two things go wrong. An override of 0.4 on an int property rounds to 0, which is a useless alarm. An override of 5000000000 on a byte property overflows inside decimal.ToInt32 before the clamp to the byte range is ever reached.

I therefore round in one place and clamp while the number is still a decimal, between 1 and the largest value of the target type, and cast afterwards. With that, 0.4 on an int gives 1, 5000000000 on a byte gives 255, and 300 on a short stays 300. For the built-in numbers the result does not move: 2.5 still rounds away from zero to 3, and 100 still fits a byte. The raised lower bound of 1 cannot affect them either, since none of the keyword numbers is below 1.

To make room for the lookup I split the method in two. The keyword chain moves as it stands into GetKeywordBaseline, which takes a name and returns a decimal. CreateBaselineValue asks the overrides first, falls back to that chain, and then converts to the property's type. It has to become an instance method because it reads the overrides, so the call in the baseline pass gains a this qualifier. The order of the keyword checks stays put, since the comment above them explains that the first match wins.

Returning to the dose rate pair, with an override of 1.5 for DoseRateWarning the standard set holds 1.5 for the warning and 2.5 for the alarm. The conservative set, at 80%, holds 1.2 and 2.0. The gap survives scaling because the override goes in during the baseline pass, ahead of the scaling. Where the settings class already supplies a positive default, the override is not used, just as the keyword number is not used today; the documentation on the property says so, as it could otherwise surprise someone.

The number and identity of the records are not involved. AlarmSetCount still comes from the alarm set names alone, and the scoped seed provider, which relies on that count and on CreateDeterministicId with a sensor type and a set index, keeps pointing at the same settings. Only the alarm numbers inside a record can differ, and only when someone asks for that.

Tests should pin down first that a provider without overrides yields the same numbers as now, including 3 for an integer dose rate property. After that come an override on one of two properties sharing a keyword, its scaled value in the second set, a positive class default surviving an override, and the integer limits at 0.4 and above the byte range. The bound deserves both sides: 0.001 accepted and nonzero in both sets, 0.0005 refused. Changing the caller's dictionary after creation should have no effect on the result.

@@ -2,7 +2,8 @@
  * Builds seed SensorSettings records, one instance per alarm set name for each sensor type that
  * has a settings class, so two per type in all. Each instance gets a hash-derived Guid and a group
  * name. ApplyBaselineAlarmValues then fills every alarm-like numeric property that is not already
- * positive with a default picked from its name. For the second set, ApplyConservativeProfile
+ * positive with its entry in BaselineOverrides or, where there is none, with a default picked from
+ * its name. For the second set, ApplyConservativeProfile
  * scales those same properties to 80%, so it must run after the baseline pass.
  * ShouldAdjustProperty is the shared filter deciding which properties both passes touch.
  */
@@ -36,7 +37,14 @@
   private static readonly string[] ExcludedPropertyKeywords =
     ["Battery", "Timeout", "Interval", "Baud", "Control", "Window", "ReadTime", "Transmit", "Comms", "Test", "Loadtest", "Chirp", "Randomise", "Randomize"];
 
+  /// <summary>
+  /// The conservative pass rounds to three decimals, so 0.001 is the smallest step that survives
+  /// it: 0.0008 rounds back up to 0.001, while 0.0005 would end up as zero.
+  /// </summary>
+  private const decimal SmallestBaselineOverride = 0.001m;
+
   private readonly SensorType[] sensorTypes;
+  private readonly IReadOnlyDictionary<string, decimal> baselineOverrides = new Dictionary<string, decimal>();
 
   public SensorSettingsSeedProvider(ISensorTypeAccessor sensorTypeAccessor, ILicenseHelper? licenseHelper = null)
   {
@@ -55,6 +63,35 @@
 
   public static int AlarmSetCount => AlarmSetNames.Length;
 
+  /// <summary>
+  /// Baseline values by exact property name, used instead of the default picked from the name. An
+  /// entry applies to every sensor type with an adjusted property of that name, and only where the
+  /// settings class does not already supply a positive value; other names have no effect. The
+  /// conservative set scales these values like any other baseline.
+  /// </summary>
+  public IReadOnlyDictionary<string, decimal> BaselineOverrides
+  {
+    get => this.baselineOverrides;
+    init
+    {
+      // Copied so that later changes to the caller's dictionary cannot bypass the check below.
+      var overrides = new Dictionary<string, decimal>(value, StringComparer.Ordinal);
+
+      foreach (var (propertyName, baseline) in overrides)
+      {
+        if (baseline < SmallestBaselineOverride)
+        {
+          throw new ArgumentOutOfRangeException(
+            nameof(value),
+            baseline,
+            $"The baseline override for '{propertyName}' must be at least {SmallestBaselineOverride}.");
+        }
+      }
+
+      this.baselineOverrides = overrides;
+    }
+  }
+
   public override IEnumerable<SensorSettings> Generate()
   {
     var sensorSettings = new List<SensorSettings>(this.GenerateCount);
@@ -159,7 +196,7 @@
         continue;
       }
 
-      property.SetValue(sensorSettings, CreateBaselineValue(property));
+      property.SetValue(sensorSettings, this.CreateBaselineValue(property));
     }
   }
 
@@ -238,13 +275,11 @@
     return underlyingType == typeof(decimal) && (decimal)currentValue > 0m;
   }
 
-  private static object CreateBaselineValue(PropertyInfo property)
-  {
-    var propertyName = property.Name;
-    var propertyType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+  private static decimal GetKeywordBaseline(string propertyName)
+  {
     // The first matching keyword wins: "Count" is tested first, so "CountRateAlarm" gets 100, and
     // "DoseRate" comes before "Rate" and "Dose" because a name containing it contains both.
-    var decimalValue = propertyName.Contains("Count", StringComparison.OrdinalIgnoreCase)
+    return propertyName.Contains("Count", StringComparison.OrdinalIgnoreCase)
       ? 100m
       : propertyName.Contains("DoseRate", StringComparison.OrdinalIgnoreCase)
         ? 2.5m
@@ -259,27 +294,45 @@
                 : propertyName.Contains("Limit", StringComparison.OrdinalIgnoreCase)
                   ? 1m
                   : 1m;
+  }
+
+  /// <summary>
+  /// Rounds away from zero, so 2.5 for a DoseRate property becomes 3, and holds the result between
+  /// 1 and the maximum of the target type, so the cast that follows cannot overflow and a small
+  /// override such as 0.4 does not turn into zero.
+  /// </summary>
+  private static decimal RoundToWholeNumber(decimal value, decimal maximum)
+  {
+    return Math.Clamp(decimal.Round(value, 0, MidpointRounding.AwayFromZero), 1m, maximum);
+  }
+
+  private object CreateBaselineValue(PropertyInfo property)
+  {
+    var propertyType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+
+    if (!this.baselineOverrides.TryGetValue(property.Name, out var decimalValue))
+    {
+      decimalValue = GetKeywordBaseline(property.Name);
+    }
 
     if (propertyType == typeof(byte))
     {
-      // Integer types round away from zero, so 2.5 for a DoseRate property becomes 3; byte and
-      // short are clamped to their range before the cast.
-      return (byte)Math.Clamp(decimal.ToInt32(decimal.Round(decimalValue, 0, MidpointRounding.AwayFromZero)), byte.MinValue, byte.MaxValue);
+      return (byte)RoundToWholeNumber(decimalValue, byte.MaxValue);
     }
 
     if (propertyType == typeof(short))
     {
-      return (short)Math.Clamp(decimal.ToInt32(decimal.Round(decimalValue, 0, MidpointRounding.AwayFromZero)), short.MinValue, short.MaxValue);
+      return (short)RoundToWholeNumber(decimalValue, short.MaxValue);
     }
 
     if (propertyType == typeof(int))
     {
-      return decimal.ToInt32(decimal.Round(decimalValue, 0, MidpointRounding.AwayFromZero));
+      return (int)RoundToWholeNumber(decimalValue, int.MaxValue);
     }
 
     if (propertyType == typeof(long))
     {
-      return decimal.ToInt64(decimal.Round(decimalValue, 0, MidpointRounding.AwayFromZero));
+      return (long)RoundToWholeNumber(decimalValue, long.MaxValue);
     }
 
     if (propertyType == typeof(float))
